The menu list tests cover the happy paths: an unlocked cage, card or entry is tapped and its level or episode opens. None of them checks the opposite. A locked level, a locked episode, or a mode that has not been earned yet could start when tapped, and every test would still pass. The suite should prove that locked cages, locked episode cards and locked list entries ignore taps. It should also prove that a cage's second mode stays unavailable until its level has a score, because that gating is the whole point of the lock display the tests already check.

The three list screens in this file share one rule. A level or episode the player has not reached yet is shown, but marked LOCKED or locked. The tests check those labels, so the display side of locking is covered. What they never do is tap a locked thing and see what happens. If LevelsListCamera, EpisodesList or LevelsList lost the check that skips locked items, the labels would still read LOCKED and every assertion would still hold. The player, though, could start level2 straight from the menu.

So the gap is in the tests, not in a feature of the file. Within the kind of change asked for, the nearest fit is a new guarded behaviour pinned by new cases, one per list screen. There is one purpose and one place for each screen: a locked item must not load anything. The header comment at the top explains how each test works, so it gets a sentence saying that locked items are tapped as well. Otherwise a reader would expect only successful taps.

For the 3D list in LevelsListCameraTests, I use the helpers that already exist, CageOf and TapWorld, and tap level2's first mode plane right after Load. The mode and reload planes are the only parts with colliders, and the lockedPlane has none. A tap on the mode1 spot therefore really reaches the mode plane and is not swallowed by an overlay. The only thing that can keep the level from loading is the list's own lock check. The assertion is that Application.loadedLevelName still reads "levels".

The same test also covers the second gate: mode availability. For a fresh profile, level1 is unlocked, but its second mode plane should only be offered once the level has a score. A tap on it with no score should leave the scene alone. To make that check mean something, I set ControlBasics.gameplayMode to 0 before Load and assert it is still 0 after the tap. A working mode2 tap would have written 1. As a positive control, I then store "LevelDone level1" as 300, reload, and tap level2's mode1 plane. Now it should load "level2". That shows the earlier refusal came from the lock and not from a tap that missed the cage.

The example values work out like this. Under today's tests, a fresh profile with a tap on level2's mode1 plane is simply never exercised. Under the new case, the expected result is that the scene stays "levels". With "LevelDone level1" = 300 and the same tap, the expected scene is "level2". The mode2 tap on level1 with no score expects gameplayMode 0 and scene "levels". It would only read 1 if the gate were broken.

The position of the new fact needs care. I insert the method just below the existing [Fact] attribute of the sideways-drag test, and repeat that attribute in front of the drag test. The attribute already in the file then belongs to my new method, and both methods stay marked as facts. EpisodesListTests and LevelsListTests get the same treatment.

For the episode cards, there is a practical snag. Tundra is the second card, so right after Load its background probably sits off to the right, away from the centre. A tap aimed at it could miss and pass for the wrong reason. I therefore drag half a screen to the left, the same gesture that centres an unlocked Tundra, and wait 30 frames. I assert the card's background is at x 0.5 before tapping. Scrolling is probably independent of whether a card is locked; if it is not, the position assert fails loudly instead of hiding the problem. The test marks the intro as seen through IntroWatchedd, because an unseen intro would block the tap on its own and make the check meaningless. It also asserts Tundra's counter reads "locked" before the tap, then asserts the scene is still "episodes" and that ControlBasics.episodeName has not turned into "1".

ControlBasics.episodeName is static and may carry over from earlier tests, so asserting a fixed value there would be brittle. Asserting that it is not "1" is enough, because "1" is exactly what opening Tundra would write. It does not depend on what an earlier test left behind.

For the GUI list in LevelsListTests, Load already sets episodeName to "0" before building, so level2 is the second entry of the first episode. It is locked on a fresh profile. I assert its pointsText reads "LOCKED", then tap both its mode1Text and its mode2Text. After each tap the scene must still be "levels". A locked entry hides its mode texts, so the Tap helper may not treat them as hit at all. That is fine: either way the level must not start, and this test checks the outcome, not the mechanism. I also tap the entry's background, since some list code opens a level from a background tap. That spot must also stay inert while the level is locked.

I considered a different approach: add a shared helper that taps something and asserts the scene has not changed, and route all of these through it. Each class opens its own scene with its own Load, though, and the expected scene name differs ("levels" or "episodes"). A helper would save a line per call and hide which scene each test expects. The existing tests spell out the Assert.Equal on Application.loadedLevelName every time, so I follow that style.

Nothing in the existing tests changes. No assertion is loosened and no Build method is touched. The new cases use only helpers and keys the file already uses: Load, CageOf, TapWorld, Card, Entry, Drag, Tap, Engine.Frames, and the PlayerPrefs keys "LevelDone level1" and "IntroWatchedd". No new import is needed. The one comment that changes is the header, which gains the sentence about locked items so that it still describes what the tests do.

@@ -5,7 +5,8 @@
  * TapWorld turns into screen taps; the GUI-based lists are tapped directly. Cages, cards and
  * entries are looked up afterwards by a predicate on their level or episode, so tests look them up
  * again after each Load. Progress comes from PlayerPrefs keys set before loading, and results are
- * read back from PlayerPrefs, ControlBasics statics and the loaded scene name.
+ * read back from PlayerPrefs, ControlBasics statics and the loaded scene name. Locked cages, cards
+ * and entries, and modes not yet earned, are tapped too, to check that they leave the menu open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,6 +135,30 @@
 	}
 
 	[Fact]
+	public void ALockedCageAndAModeNotYetEarnedIgnoreTaps ()
+	{
+		ControlBasics.gameplayMode = 0;
+		Load ();
+		// Before any score, level2 is locked, so a tap on its first mode plane keeps the list open.
+		LevelCageHolder second = CageOf ("level2");
+		Assert.Equal ("LOCKED", second.pointsText.text);
+		TapWorld (second.mode1Text.transform.position);
+		Assert.Equal ("levels", Application.loadedLevelName);
+		// Level1 is unlocked but has no score, so its second mode plane is not yet available and
+		// the mode stays 0.
+		TapWorld (CageOf ("level1").mode2Text.transform.position);
+		Assert.Equal ("levels", Application.loadedLevelName);
+		Assert.Equal (0, ControlBasics.gameplayMode);
+
+		// Once level1 has a score, the same tap on level2 starts it, so the refusal above came
+		// from the lock and not from a missed tap.
+		PlayerPrefs.SetInt ("LevelDone level1", 300);
+		Load ();
+		TapWorld (CageOf ("level2").mode1Text.transform.position);
+		Assert.Equal ("level2", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ASidewaysDragChangesTheEpisodeAndStoresIt ()
 	{
 		Load ();
@@ -239,6 +264,23 @@
 		Assert.Equal ("levels", Application.loadedLevelName);
 		// Opening a card stores the episode's index as a string in ControlBasics.episodeName.
 		Assert.Equal ("0", ControlBasics.episodeName);
+	}
+
+	[Fact]
+	public void ALockedCardStaysClosedWhenTapped ()
+	{
+		PlayerPrefs.SetInt ("IntroWatchedd", 1);
+		Load ();
+		EpisodeHolder tundra = Card ("Tundra");
+		Assert.Equal ("locked", tundra.episodeCounter.text);
+		// Tundra is scrolled to the centre first, so the tap lands on its own card.
+		Drag (0.9f * Screen.width, 0.5f * Screen.height, 0.4f * Screen.width, 0.5f * Screen.height);
+		Engine.Frames (30);
+		Assert.Equal (0.5f, tundra.background.transform.position.x, 2);
+		Tap (tundra.background);
+		Assert.Equal ("episodes", Application.loadedLevelName);
+		// Opening Tundra would store "1"; a locked card must not.
+		Assert.NotEqual ("1", ControlBasics.episodeName);
 	}
 
 	[Fact]
@@ -331,6 +373,21 @@
 		Assert.Equal ("level1", Application.loadedLevelName);
 		// Tapping the second mode text starts the level in mode 1.
 		Assert.Equal (1, ControlBasics.gameplayMode);
+	}
+
+	[Fact]
+	public void ALockedEntryDoesNotStartItsLevel ()
+	{
+		Load ();
+		LevelHolder second = Entry ("level2");
+		Assert.Equal ("LOCKED", second.pointsText.text);
+		// Neither mode spot nor the background of a locked entry starts the level.
+		Tap (second.mode1Text);
+		Assert.Equal ("levels", Application.loadedLevelName);
+		Tap (second.mode2Text);
+		Assert.Equal ("levels", Application.loadedLevelName);
+		Tap (second.background);
+		Assert.Equal ("levels", Application.loadedLevelName);
 	}
 
 	[Fact]
